ResourceManager uses the path string exactly as the caller passes it. That path is both the cache key and the argument to Resources.Load. As a result, "UI\Icon\redPacket", "/UI/Icon/redPacket" and "UI/Icon/redPacket " are treated as different assets. The malformed spellings probably fail to load, and their null result is cached for good. A null path throws from the dictionary, and an empty or blank path stores a useless null entry. Callers build these paths by joining strings, so this can happen easily. Equivalent spellings should resolve to one asset and one cache entry, and unusable paths should simply give null.

The class keeps five dictionaries, one per asset type. Each public Get method checks its dictionary with ContainsKey(dir) and returns the stored value if the key is there. Otherwise it calls the matching Load method, which passes dir to Resources.Load and writes the result back under the same dir. The summary above GetObject already admits that keys are exact path strings, so two spellings of one asset path get separate entries. The comments in each Load method say a null result is stored too, so a failed lookup stays failed for later Get calls.

Together those two facts turn a small input mistake into a lasting one. Resources.Load expects a path relative to a Resources folder, with forward slashes. If a caller passes "UI\Icon\redPacket" or "/UI/Icon/redPacket", the load probably returns null, and that null is then cached under the odd spelling. Every later GetSprite with the same spelling returns null from the cache without trying again. The correct spelling, "UI/Icon/redPacket", sits in a different entry and works, so the bug looks random to whoever hits it.

Callers build paths by concatenation. One is "UI/Mall/" + itemData[i].icon, another is "UI/Tlak/" + currentStepIndex, and the pool passes its own dir straight through. A stray leading slash in an icon name, a trailing space from a data table or a backslash copied from a file browser all end up as distinct, broken keys. The pool passes whatever GetObject returns straight to Instantiate, so a bad key there fails at instantiation time.

The other half is input with nothing usable in it. GetSprite(null) reaches spriteDic.ContainsKey(null), and Dictionary throws ArgumentNullException for a null key. That is a poor way to report "no such asset" when every other failure in this class comes back as null. An empty or blank string does not throw. It goes to Resources.Load, which has no asset to find, and the null result is stored under "" or "   ". The cache gains a permanent entry that can never hold anything useful.

I want one private static helper that turns whatever the caller passed into the canonical form. It trims surrounding whitespace, turns backslashes into forward slashes, collapses runs of slashes into one and strips leading and trailing slashes. If nothing is left, or the input was null, it returns null. The helper depends only on string methods from the standard library, and it is idempotent: normalising an already canonical path returns it unchanged.

Every public entry point calls it first, both the Get methods and the Load methods. Load methods are public and can be called directly to force a reload. If only Get normalised, a direct LoadSprite("UI\Icon\redPacket") would still write a broken entry under the raw spelling. When Get calls Load, the path is normalised twice. That costs a few string operations and keeps each method correct on its own. If normalisation yields null, the method returns null at once and touches neither Resources.Load nor the dictionary.

I considered putting normalisation only inside the dictionary lookups and leaving the Resources.Load argument alone. That keeps the keys consistent but still loads with the broken spelling, which fixes nothing. I also considered stripping file extensions such as ".png", since Resources.Load wants them omitted. But asset names can legitimately contain dots, and cutting at the last dot would break a name like "card.v2". So I leave extensions untouched.

I also leave the null-caching rule alone. The comments describe it as deliberate, and changing it would alter how repeated misses behave for correct paths. The problem I am fixing is input shape, not retry policy. The existing LoadSprite and LoadTexture comments only need to name the normalised path so they stay accurate.

Here are the three examples under the current code. GetSprite("UI\Icon\redPacket") misses the cache, probably loads null and stores null under "UI\Icon\redPacket". GetSprite(null) throws ArgumentNullException from ContainsKey. GetSprite("   ") loads and stores null under "   ".

Under the new lines, GetSprite("UI\Icon\redPacket") and GetSprite(" /UI//Icon/redPacket/ ") both normalise to "UI/Icon/redPacket". They hit or fill the same entry the FlyIcon caller uses and get the same Sprite. GetSprite(null), GetSprite(""), GetSprite("   ") and GetSprite("///") all return null, and spriteDic keeps the same entries it had before.

Callers that already pass clean paths, like every call site I know of, see no difference. Their strings are already canonical, so the keys and the Resources.Load arguments are byte for byte what they were. The only behavioural change a caller can notice is that a null path now gives null instead of an exception. The pool would then fail inside Instantiate rather than inside the manager, which matches what already happens for a path whose asset does not exist.

Two comments describe the old contract and must change. The file header says each Get returns the cached entry "when the path is a key". It should now say the path is normalised first and that a null or blank path gives null without touching a cache. The summary on GetObject says exact spellings get separate entries, which becomes false. I replace it with a description of the shared entry, using the redPacket path as the example. The helper gets its own summary listing exactly what it normalises.

Tests should pin down several things for one asset type, and ideally for all five. Backslash, leading-slash, doubled-slash and whitespace-padded spellings should return the same object reference as the canonical path. Null, empty, blank and slash-only input should return null without throwing. The dictionary count should stay unchanged after those calls. A direct Load call with a messy spelling should overwrite the canonical entry rather than create a new one. A repeated Get on a canonical path that does not exist should still return null from the cache, which confirms that the old caching rule survives.

@@ -1,7 +1,9 @@
 /*
  * Caches assets loaded from Resources by path, with one dictionary each for GameObject, Sprite,
- * Texture, TextAsset and Material. Each Get method returns the cached entry when the path is a
- * key, and otherwise calls the matching Load method. Each Load method calls Resources.Load and
+ * Texture, TextAsset and Material. Every Get and Load method first normalises the path it is
+ * given; a null, empty or blank path returns null without loading or touching any cache. Each Get
+ * method returns the cached entry when the normalised path is a key, and otherwise calls the
+ * matching Load method. Each Load method calls Resources.Load with the normalised path and
  * overwrites the cache entry for that path. Instance builds the single manager on first use.
  */
 using System.Collections.Generic;
@@ -39,10 +41,46 @@
     }
 
     /// <summary>
-    /// Keys are exact path strings, so two spellings of the same asset path get separate entries.
+    /// Brings a caller's path into the form Resources.Load expects and the caches use as keys:
+    /// surrounding whitespace is trimmed, backslashes become forward slashes, repeated slashes
+    /// collapse to one and leading or trailing slashes are dropped. Returns null when nothing
+    /// usable remains, so null, empty, blank or slash-only paths never reach the caches.
+    /// </summary>
+    private static string NormalizePath(string dir)
+    {
+        if (dir == null)
+        {
+            return null;
+        }
+
+        string path = dir.Trim().Replace('\\', '/');
+        while (path.Contains("//"))
+        {
+            path = path.Replace("//", "/");
+        }
+
+        path = path.Trim('/');
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Keys are normalised paths, so "UI\Icon\redPacket", "/UI/Icon/redPacket" and
+    /// "UI//Icon/redPacket " all share the entry for "UI/Icon/redPacket". A null, empty or blank
+    /// path returns null without loading or caching anything.
     /// </summary>
     public GameObject GetObject(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         if (objectDic.ContainsKey(dir))
         {
             return objectDic[dir];
@@ -53,6 +91,12 @@
 
     public GameObject LoadGameObject(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         GameObject go = Resources.Load<GameObject>(dir);
         // A failed load (Resources.Load returns null) is still stored, so later GetObject calls
         // return null from the cache without retrying; calling LoadGameObject directly loads
@@ -63,6 +107,12 @@
 
     public Sprite GetSprite(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         if (spriteDic.ContainsKey(dir))
         {
             return spriteDic[dir];
@@ -73,7 +123,13 @@
 
     public Sprite LoadSprite(string dir)
     {
-        // Sprites follow the same rule: a null result is cached under its path.
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
+        // Sprites follow the same rule: a null result is cached under its normalised path.
         Sprite sprite = Resources.Load<Sprite>(dir);
         spriteDic[dir] = sprite;
         return sprite;
@@ -81,6 +137,12 @@
 
     public Texture GetTexture(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         if (textureDic.ContainsKey(dir))
         {
             return textureDic[dir];
@@ -91,7 +153,13 @@
 
     public Texture LoadTexture(string dir)
     {
-        // A missing texture is cached as null, just like the other types.
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
+        // A missing texture is cached as null under its normalised path, just like the other types.
         Texture texture = Resources.Load<Texture>(dir);
         textureDic[dir] = texture;
         return texture;
@@ -99,6 +167,12 @@
 
     public TextAsset GetTextAsset(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         if (textAssetDic.ContainsKey(dir))
         {
             return textAssetDic[dir];
@@ -109,6 +183,12 @@
 
     public TextAsset LoadTextAsset(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         // Text assets are cached the same way; calling LoadTextAsset again reloads and replaces
         // the entry.
         TextAsset textAsset = Resources.Load<TextAsset>(dir);
@@ -118,6 +198,12 @@
 
     public Material GetMaterial(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         if (materialDic.ContainsKey(dir))
         {
             return materialDic[dir];
@@ -128,6 +214,12 @@
 
     public Material LoadMaterial(string dir)
     {
+        dir = NormalizePath(dir);
+        if (dir == null)
+        {
+            return null;
+        }
+
         // Materials follow the same cache-and-overwrite rule as the other asset types.
         Material material = Resources.Load<Material>(dir);
         materialDic[dir] = material;
